While another process holds the lock, a waiting TryLock retries the network file about once every millisecond for the whole timeout. On a remote share, each retry probably costs the file server a request, and many waiters multiply that.

Whoever creates the lock should be able to allow longer pauses, growing up to a limit in milliseconds; a limit below 1 is rejected. Longer pauses must not overrun the timeout noticeably, skip a last attempt at its end, or delay a waiter when the lock is disposed. Locks created as today keep their current retry rate and timeout behaviour.

The wait in TryLock has a fixed rhythm. After each failed attempt the thread calls Thread.Sleep( 1 ), then compares the time since startTime with timeout, and either breaks or tries again. The comment on the sleep says it avoids constant busy waiting on the file system. For a local disk that is probably enough.

This class locks a file that is meant to live on the network, though, so each attempt probably turns into a request to a file server. With a timeout of 100 and a lock that stays held, the nominal schedule is an attempt at 0 ms, 1 ms, 2 ms and so on up to 99 ms, which makes 100 attempts. The real number is lower where the system timer is coarse or the share is slow, but the pattern stays the same: the longer the wait, the more useless requests, multiplied by every waiting process.

Simply raising the constant is the obvious alternative, and I reject it. A fixed sleep of 50 ms would make every short wait slow, and it would change the behaviour for everyone who constructs the lock today. A pause that starts at 1 ms and doubles keeps short waits quick and only slows down waits that are already long. The upper limit has to come from whoever creates the lock, because only that code knows how much latency is acceptable after a release.

I therefore add a second constructor that takes maxRetryDelay, and let the existing one-argument constructor chain to it with MinRetryDelay, which is 1. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, so assemblies already compiled against it keep working. The range check comes before the file is opened, so a limit of 0 or a negative one throws ArgumentOutOfRangeException and does not leave a lock file behind.

The growth rule is in GetNextRetryDelay. It doubles the current delay unless that delay is already more than half of maxRetryDelay, in which case it returns maxRetryDelay. Comparing against half also keeps the multiplication from overflowing for very large limits. With a limit of 50 the delays run 1, 2, 4, 8, 16, 32, 50 and then stay at 50. With a limit of 1, half is 0 in integer division, so the result is always 1 and the pause never grows.

Longer pauses create a problem with the timeout that hardly matters at 1 ms. A pause of 50 ms that begins 10 ms before the deadline would overshoot by 40 ms. GetPause therefore shortens the pause to the remaining time, rounded up to a whole millisecond, and never returns less than MinRetryDelay. The lower bound matters because a remaining time of zero or less must still give the same short pause as today.

The second problem is what happens after the last pause. The present loop gives up when the timeout has passed, without another attempt, and at most about a millisecond goes unused that way. If the last pause is 37 ms, the lock may well have been released during it, and giving up at once would report a failure for a lock that is free. So only a pause of MinRetryDelay may end the wait. Any longer pause is followed by one more attempt, and if that fails, the remaining time is used up, the next pause is 1 ms, and the loop breaks.

For timeout 100 and a limit of 50, with attempts that take no time, the attempts fall at 0, 1, 3, 7, 15, 31 and 63 ms. At 63 ms the next delay would be 50, but only 37 ms remain, so the pause is 37 and an eighth attempt follows at 100 ms. If that also fails, TryLock gives up at about 101 ms. That is 8 attempts instead of 100, at the price of roughly one extra millisecond at the end.

For a timeout of 0, or a negative one such as -1, the remaining time after the first attempt is zero or less. GetPause returns 1, the elapsed time is not below the timeout, and the loop breaks after exactly one attempt, whatever the limit is. The existing comment promises this, but it speaks of a 1 ms sleep as the only kind of pause, so I reword it to state the new condition.

Dispose needs attention too. Today a sleeping waiter wakes within about a millisecond and probably finds the stream disposed on its next attempt. With a limit of several seconds it would sleep on long after the object is gone. I replace Thread.Sleep with a wait on disposeSignal, a ManualResetEventSlim that Dispose sets before it closes the stream. A woken waiter returns false immediately, and a waiter that reaches the pause after the signal is set does not pause at all.

I create the event with a spin count of 0, since its default spinning would burn processor time before every pause, which is exactly what the cooldown is there to prevent. I do not dispose the event, because a waiter may still be inside Wait when Dispose runs. Nothing asks for its WaitHandle, so it holds no kernel handle, and leaving it to the garbage collector is harmless. The finalizer has no reason to touch it either.

There is a cost that the constructor documentation should state. A waiter can notice a release up to maxRetryDelay late, and one that has backed off can lose the lock to a newcomer that is still retrying every millisecond. The present code promises no order among waiters that I would be breaking, but the effect grows with the limit. I considered random jitter and leave it out: attempts that coincide do not block each other, so it would add little here.

Tests should pin down the default first: a lock built with only a file name, held by another instance, returns false for timeout 0 after a single attempt and for timeout 100 after roughly that time. With a limit of 50, I would hold the lock on one thread, release it during the last pause of a second instance and expect true. With a limit of several seconds and a long timeout, disposing the waiting instance should make TryLock return false promptly.

The constructor deserves its own cases: limits of 0 and -1 throw and create no file, while 1 is accepted and behaves like the one-argument form. Timing assertions need generous margins, because pauses depend on the system timer. Which callers should pass a larger limit still has to be decided one by one, since it depends on how quickly each needs to react to a release.

@@ -19,6 +19,11 @@
 
     private static readonly LiveInfoItem MutexWaitTicksCounter = LiveInfoItems.Open( LiveInfoCategories.General, LiveInfoCategories.GeneralCounters.NetworkFileLockWaitTicks );
 
+    /// <summary>
+    /// Shortest pause in milliseconds between two attempts to take the file lock. Every wait starts with it.
+    /// </summary>
+    private const Int32 MinRetryDelay = 1;
+
     private FileStream lockFile;
 
     private String lockFileName;
@@ -35,11 +40,42 @@
     private Int64 disposed;
 
     /// <summary>
+    /// Longest pause in milliseconds between two attempts to take the file lock.
+    /// </summary>
+    private readonly Int32 maxRetryDelay;
+
+    /// <summary>
+    /// Set by Dispose, so that a thread pausing between two attempts wakes up at once.
+    /// It is never disposed itself, because a waiter may still be using it. Without a WaitHandle
+    /// it holds no system resources. The spin count of 0 keeps the pauses free of busy waiting.
+    /// </summary>
+    private readonly ManualResetEventSlim disposeSignal = new ManualResetEventSlim( false, 0 );
+
+    /// <summary>
     /// Generates a new file-stream with the provided name, and the extension of NetworkLockFileExtension.
     /// </summary>
     /// <param name="fileName">name of the requested lock file</param>
     public NetworkFileLocking( String fileName )
-    {
+        : this( fileName, MinRetryDelay )
+    {
+    }
+
+    /// <summary>
+    /// Generates a new file-stream with the provided name, and the extension of NetworkLockFileExtension.
+    /// While waiting for the lock, the pause between two attempts doubles from 1 ms up to the given limit.
+    /// A higher limit puts less load on the file server, but a released lock may be noticed later by up to that time.
+    /// </summary>
+    /// <param name="fileName">name of the requested lock file</param>
+    /// <param name="maxRetryDelay">longest pause in milliseconds between two attempts, at least 1</param>
+    public NetworkFileLocking( String fileName, Int32 maxRetryDelay )
+    {
+        // Checked before the file is opened, so that a bad value leaves no lock file behind.
+        if (maxRetryDelay < MinRetryDelay)
+        {
+            throw new ArgumentOutOfRangeException( nameof( maxRetryDelay ), "The longest pause between two attempts must be at least 1 ms." );
+        }
+
+        this.maxRetryDelay = maxRetryDelay;
         lockFileName = fileName + NetworkLockFileExtension;
         // FileShare.ReadWrite lets every process open the same file. Exclusivity comes only from
         // the byte-range lock, not from opening it.
@@ -84,9 +120,11 @@
                 return true;
             }
 
-            // The timeout is checked only after an attempt and a 1 ms sleep, so a zero or negative
-            // timeout, including -1, gives exactly one attempt.
+            // The timeout is checked only after an attempt and a pause, and only a pause of
+            // MinRetryDelay can end the wait. A zero or negative timeout, including -1, always
+            // pauses that briefly, so it gives exactly one attempt.
             var startTime = DateTime.UtcNow;
+            var retryDelay = MinRetryDelay;
 
             // Lock file not held by us
 
@@ -102,9 +140,20 @@
                     MutexWaitTicksCounter.IncrementBy( sw.ElapsedTicks );
                     return true;
                 }
-                Thread.Sleep( 1 );  // Give a cooldown to avoid constant file system busy waiting and so it can call even lowest priority threads (1ms).
+                // Give a cooldown to avoid constant file system busy waiting and so it can call even lowest priority threads.
+                // The cooldown grows with each failed attempt, but does not reach beyond the timeout.
+                var remaining = timeout - (DateTime.UtcNow - startTime).TotalMilliseconds;
+                var pause = GetPause( retryDelay, remaining );
+                retryDelay = GetNextRetryDelay( retryDelay );
+                if (disposeSignal.Wait( pause ))
+                {
+                    // Dispose ended the pause, there is no file left to lock.
+                    return false;
+                }
                 var currentTime = DateTime.UtcNow;
-                if ((currentTime - startTime).TotalMilliseconds >= timeout)
+                // The lock may have been released during a longer pause, so that is always followed
+                // by one more attempt, even if the timeout has passed.
+                if (pause <= MinRetryDelay && (currentTime - startTime).TotalMilliseconds >= timeout)
                 {
                     break;
                 }
@@ -160,6 +209,8 @@
         // Exchange lets the cleanup run once, even with repeated or concurrent Dispose calls.
         if (Interlocked.Exchange( ref disposed, 1L ) == 0L)
         {
+            // Wake up threads that pause in TryLock, they would otherwise sleep up to maxRetryDelay.
+            disposeSignal.Set();
             lockFile.Dispose();
             currentlyLocked.Dispose();
             // Deletion fails while another process still has the file open. That failure is
@@ -190,6 +241,29 @@
     }
 
     /// <summary>
+    /// Shortens the retry delay to the time that remains until the timeout, but never below MinRetryDelay.
+    /// </summary>
+    /// <param name="retryDelay">intended pause in milliseconds</param>
+    /// <param name="remaining">milliseconds until the timeout, zero or negative if it has passed</param>
+    private static Int32 GetPause( Int32 retryDelay, Double remaining )
+    {
+        if (remaining <= MinRetryDelay)
+        {
+            return MinRetryDelay;
+        }
+        return (Int32)Math.Min( retryDelay, Math.Ceiling( remaining ) );
+    }
+
+    /// <summary>
+    /// Doubles the retry delay, limited to maxRetryDelay.
+    /// </summary>
+    private Int32 GetNextRetryDelay( Int32 retryDelay )
+    {
+        // Comparing with the half avoids an overflow for very large limits.
+        return retryDelay > maxRetryDelay / 2 ? maxRetryDelay : retryDelay * 2;
+    }
+
+    /// <summary>
     /// Tries to delete the file, but will ignore exceptions that are caused thereby.
     /// </summary>
     private void TryDelete()
